SetDefaultBrowserCulture ignores the weights browsers send in Accept-Language. Entries are tried in the order they are written, so "en;q=0.3,bg;q=0.9" gives an English culture to someone who prefers Bulgarian, and a language marked q=0, meaning not acceptable, can still be chosen.

Make the choice follow the weights: highest first, header order between equals, and weight 1 when the value is missing or malformed. A configured culture the browser refuses must not be selected, including when only the language prefix matches. Ordinary headers already written in descending order should give the same culture as today.

The method splits the HTTP_ACCEPT_LANGUAGE server variable at commas and walks the pieces by index. For each piece it cuts everything from the semicolon on, trims what is left and looks that name up among the configured cultures. The weight is therefore thrown away before anything reads it, and position in the header is the only thing that decides. That is the whole cause: the parsing discards the one value that expresses preference.

With most browsers this does no harm, because they write their languages from most to least wanted. The protocol does not promise that order, though, and a client or an intermediary may send the entries in any sequence. Take "en;q=0.3,bg;q=0.9" with bg-BG and en-US configured. Today "en" comes first, the prefix lookup gives en-US, and the search ends there. With the weights honoured, "bg" at 0.9 is tried before "en" at 0.3 and the result is bg-BG.

Weight zero is the sharper case, since it is a refusal and not a weak preference. With "bg;q=0" and bg-BG configured, the present code strips the suffix and selects bg-BG, the opposite of what the header says. Sorting alone would not cure this, because the refused entry would still be tried last. The loop has to stop once it reaches a weight of zero, and since the list is sorted, everything after that point is a refusal too.

There is a second route to a refused culture, through the neutral prefix table. That table maps a prefix such as "en" to the first configured culture that carries it. With en-GB and en-US configured in that order, "en,en-GB;q=0" leads to en-GB today, although the browser names it as unacceptable. Skipping the en-GB entry in the loop changes nothing here, because it is the "en" entry that finds the culture. So the table itself must pass over refused cultures when it is filled; "en" then points to en-US.

That means the header has to be parsed before the two lookups are built, not after. I move the parse up to just ahead of them and let the condition that guards the prefix table also ask whether the culture is refused. The full-name table needs no such check: the loop looks up a full name only for an entry with a positive weight, so a culture found that way has been asked for by name. The comment above the lookups says the prefix points to the first configured culture, which stops being quite true, so it needs to mention refusals.

A refusal can be stated at two levels, so the rule needs care. The entry with the culture's full name should decide, and only when there is none should the entry with its prefix count. For "en-US,en;q=0" the en-US entry wins and en-US is still selected. For "de-AT,de;q=0" with de-DE configured, there is no entry for de-DE, the "de" entry has weight zero, and so de-DE never enters the prefix table. Today the same header ends in de-DE through the prefix; afterwards nothing matches and no culture is chosen. I compare names without regard to case when testing refusals, since language tags are not case-sensitive.

For the ordering I considered List.Sort, but it is not stable, and two entries without a weight must keep the order in which they are written. OrderByDescending is documented as stable, so "bg,en" still tries "bg" first. I also considered keeping the loop as it is and tracking the best weight seen so far, but that mixes parsing with matching, and the refusal check would need a second pass over the header anyway. One parsed list serves both.

The weight must be read with the invariant culture. This method exists to change the thread culture, and Bulgarian, like many others, writes decimals with a comma, so parsing "0.8" under the current culture could fail or give the wrong number. I allow only a decimal point in the number style, which rules out signs and exponents. A value such as "q=abc" or "q=1.5" counts as weight 1, the same as no value at all. Nothing throws, and an entry with a damaged weight stays a candidate, as it is today.

I keep AlfaStrArray for splitting the header at commas, so an absent or empty header goes through the same constructor as now. I am not sure how that constructor treats null, so I do not want to swap it for a plain Split. Blank names are passed along unfiltered for the same reason. A "*" entry gets no special meaning: it stays a name that is looked up like any other, and "*;q=0" does not refuse cultures that it does not name.

The signature stays as it is, which matters because OpenFile, SystemError and ContentProvider all call the method with just a request context. For a header such as "de-AT,bg;q=0.8" with only bg-BG configured, the sorted order equals the written order, "de-AT" finds nothing, and "bg" leads to bg-BG exactly as before. Only headers that are out of order or carry a zero weight can give a different culture.

Tests should pin down the out-of-order header, equal weights keeping header order, and a malformed weight counting as 1. They should also cover "bg;q=0" alone choosing nothing, "en,en-GB;q=0" giving en-US when en-GB is configured first, and "en-US,en;q=0" still giving en-US. One case worth running with a comma-decimal thread culture is "en;q=0.3,bg;q=0.9", because that is where a culture-sensitive parse would go wrong unnoticed.

@@ -4,6 +4,8 @@
  * client address string.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Globalization;
 using QuanoLix;
@@ -28,7 +30,8 @@
     }
 
     /// <summary>
-    /// Set the current thread culture to the browser's preferred culture.
+    /// Set the current thread culture to the configured culture the browser weights highest in
+    /// Accept-Language. Equal weights keep header order; weight 0 refuses a language.
     /// </summary>
     /// <param name="aRequestContext"></param>
     static public void SetDefaultBrowserCulture(IAlfaRequestContext aRequestContext)
@@ -42,9 +45,11 @@
       System.Collections.Hashtable prefferedNeutralCultures = new System.Collections.Hashtable();
       System.Collections.Hashtable cultures = new System.Collections.Hashtable();
 
+      List<KeyValuePair<string, double>> acceptLanguages = ParseAcceptLanguage(aRequestContext.ServerVariables["HTTP_ACCEPT_LANGUAGE"]);
+
       // Builds two lookups: full names such as "bg-BG", and a neutral prefix such as "bg" pointing
-      // to the first configured culture with that prefix; Hashtable.Add throws if two configured
-      // cultures share a name.
+      // to the first configured culture with that prefix that the browser does not refuse;
+      // Hashtable.Add throws if two configured cultures share a name.
       CultureInfo[] MMSCultures = new CultureInfo[MultiCultureManager.MMCultures.Count];
       for (int i = 0; i < MultiCultureManager.MMCultures.Count; i++)
       {
@@ -54,23 +59,19 @@
         AlfaStrArray SMMculture = new AlfaStrArray(ci.Name, '-');
         if (SMMculture.Count == 2)
         {
-          if (!prefferedNeutralCultures.ContainsKey(SMMculture[0]))
+          if (!prefferedNeutralCultures.ContainsKey(SMMculture[0])
+            && !IsRefused(acceptLanguages, ci.Name, SMMculture[0]))
             prefferedNeutralCultures.Add(SMMculture[0], ci);
         }
       }
 
-      string HTTP_ACCEPT_LANGUAGE = aRequestContext.ServerVariables["HTTP_ACCEPT_LANGUAGE"];
-      AlfaStrArray acceptLanguages = new AlfaStrArray(HTTP_ACCEPT_LANGUAGE, ',');
-      // Entries are tried in header order, not by weight; e.g. "de-AT,bg;q=0.8" with only "bg-BG"
+      // Entries are tried from the highest weight down; e.g. "de-AT,bg;q=0.8" with only "bg-BG"
       // configured finds no match for "de-AT", then picks bg-BG through the "bg" prefix.
-      for (int i = 0; i < acceptLanguages.Count; i++)
+      foreach (KeyValuePair<string, double> accepted in acceptLanguages)
       {
-        // An entry's ";q=" weight and surrounding spaces are dropped before matching.
-        string lang = acceptLanguages[i];
-        int semi = lang.IndexOf(';');
-        if (semi >= 0)
-          lang = lang.Substring(0, semi);
-        lang = lang.Trim();
+        // Weight 0 is a refusal; in the sorted list only refusals can follow it.
+        if (accepted.Value == 0) break;
+        string lang = accepted.Key;
         cultureInfo = (CultureInfo)cultures[lang];
         if (cultureInfo != null)
         {
@@ -92,6 +93,51 @@
         Thread.CurrentThread.CurrentCulture = cultureInfo;
     }
 
+    /// <summary>
+    /// Splits Accept-Language into pairs of language name and weight, highest weight first.
+    /// </summary>
+    static private List<KeyValuePair<string, double>> ParseAcceptLanguage(string aHeader)
+    {
+      List<KeyValuePair<string, double>> languages = new List<KeyValuePair<string, double>>();
+      AlfaStrArray entries = new AlfaStrArray(aHeader, ',');
+      for (int i = 0; i < entries.Count; i++)
+      {
+        string entry = entries[i];
+        string[] parts = entry.Split(';');
+        languages.Add(new KeyValuePair<string, double>(parts[0].Trim(), ParseWeight(parts)));
+      }
+      // OrderByDescending is stable, so entries of equal weight keep their header order.
+      return languages.OrderByDescending(l => l.Value).ToList();
+    }
+
+    /// <summary>
+    /// The "q=" value among the parts of an entry; 1 when it is missing or malformed.
+    /// </summary>
+    static private double ParseWeight(string[] aParts)
+    {
+      for (int i = 1; i < aParts.Length; i++)
+      {
+        string part = aParts[i].Trim();
+        double weight;
+        if (part.StartsWith("q=", StringComparison.OrdinalIgnoreCase)
+          && double.TryParse(part.Substring(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out weight)
+          && weight <= 1)
+          return weight;
+      }
+      return 1;
+    }
+
+    /// <summary>
+    /// True if the entry for the full culture name, or without one the entry for its prefix, has weight 0.
+    /// </summary>
+    static private bool IsRefused(List<KeyValuePair<string, double>> aLanguages, string aName, string aPrefix)
+    {
+      int index = aLanguages.FindIndex(l => String.Equals(l.Key, aName, StringComparison.OrdinalIgnoreCase));
+      if (index < 0)
+        index = aLanguages.FindIndex(l => String.Equals(l.Key, aPrefix, StringComparison.OrdinalIgnoreCase));
+      return index >= 0 && aLanguages[index].Value == 0;
+    }
+
     static public string GetUserIPAddress(IAlfaRequestContext aRequestContext)
     {
       string userHostAddress = aRequestContext.ServerVariables["REMOTE_ADDR"];
